Preparing the employees of a declaration works through the whole list in batches without telling anyone how far it has got. On a large payroll, a screen that starts a generation can only show a frozen wait. Code that holds the declaration object should be able to follow this step as it runs: how many employees have been dealt with, out of how many. Generation results must stay the same, and code that ignores the progress must notice nothing.

The employee step ends in a bare loop: while `salaries.Count` is above zero, it calls `_prepareGenerationLotSalaries`, which takes up to `_seuilDecoupage` entries off the list. The loop already has what a progress display needs, because the list shrinks at each turn, but nothing leaves the method. The original size is not kept either, so once the first batch is done even this code can no longer say what share of the work remains.

I want an optional notification on the class, carrying the number handled and the total. An event of type `Action<int, int>` suits this: it needs no new type or import, several listeners can attach, and no method signature changes. Passing a callback down through the generation methods would disturb an overridden entry point for something most callers do not need. Notifying per employee, from inside the batch method, would be finer, but a listener would then run while that batch's transaction is presumably still open, and a failing or slow listener could affect work in flight. Between two batches is the natural point, and it makes the reported count mean finished work.

The total has to be read before the loop, since the list is consumed. Handled is then the total minus what is left, which stays right for a last, shorter batch without a second counter. Take 250 employees and a threshold of 100. Today the loop makes three calls and says nothing. With the change it makes the same three calls, and a listener receives 0 of 250, then 100, 200 and 250 of 250. The opening zero lets a screen display the total before the first batch, which may itself be long. With 40 employees the listener gets 0 and then 40 of 40.

An empty list sends nothing at all, so a listener computing a percentage never divides by zero. With no listener attached, the helper does nothing and the loop behaves as before. The count covers employees taken off the list, including any that the preparation passes over, because the purpose is to measure progress and not to count declared rows; the comment on the event says so. An exception thrown by a listener is not swallowed: it stops the remaining batches, and those already finished stay as they are. I prefer that to hiding a fault, and the comment states it too.

A test should pin down the exact sequence of pairs for a list longer than one batch, for a list that is an exact multiple of the threshold, where the final pair must appear only once, and for an empty list, where nothing is sent. It should also compare the prepared rows with and without a listener. `DADSUPaie` derives from this class and so inherits the event, but it still has to be checked whether its own employee generation goes through this loop; if it does not, it sends no progress.

@@ -27,6 +27,26 @@
     public partial class DADSUPaie_Old : DADSUBase
     {
         /// <summary>
+        /// Raised while the employees of a generation are prepared, with the number handled so far
+        /// and the total. It is raised once with 0 before the first batch, then after each batch,
+        /// outside the batch transaction. Employees that the preparation skips count as handled.
+        /// Nothing is raised when there is no employee to prepare. Example: 250 employees with a
+        /// threshold of 100 give 0, 100, 200 and 250 out of 250. An exception thrown by a
+        /// subscriber stops the remaining batches; those already committed are kept.
+        /// </summary>
+        public event Action<int, int> ProgressionPreparationSalaries;
+
+        /// <summary>
+        /// Raises ProgressionPreparationSalaries; does nothing when nobody has subscribed.
+        /// </summary>
+        private void _signaleProgressionSalaries(int nbTraites, int nbTotal)
+        {
+            Action<int, int> progression = ProgressionPreparationSalaries;
+            if (progression != null)
+                progression(nbTraites, nbTotal);
+        }
+
+        /// <summary>
         /// Moves the date window according to the code read for the employee. "01" and "03" move
         /// both bounds back one month and set decalagePaieN; "02" moves only dateMax and sets it;
         /// "04" and "05" move only dateMin and leave the flag alone. Any other value changes
@@ -160,10 +180,17 @@
                     }
                 ts.Commit();
             }
+            // The total is read first because the batches empty the list.
+            int nbTotal = salaries.Count;
+            if (nbTotal > 0)
+                _signaleProgressionSalaries(0, nbTotal);
             // Each call removes up to _seuilDecoupage entries, so the loop runs until every
             // employee has been prepared.
             while (salaries.Count>0)
+            {
                 _prepareGenerationLotSalaries(salaries, guidEtablissementsInclus, guidEtablissementsUtilises);
+                _signaleProgressionSalaries(nbTotal - salaries.Count, nbTotal);
+            }
         }
 
         /// <summary>
